Losing a chance currently gives the player no grace period. Every call to lower Life takes effect at once, even several in the same frame or a fraction of a second apart. One obstacle that registers two contacts can cost both chances, or can end the run right after the last chance was lost. The heart also just turns grey with nothing to draw the eye.

After losing a chance, the player should have a short window in which further hits are ignored. During that window the lost heart should blink, and its length should be adjustable in the inspector.

Right now Lifereduction switches on GM.INSTENS().Life and acts on every call. At 2 it lowers Life and greys heart2. At 1 it lowers Life to 0 and greys heart1. At 0 it runs the death sequence: speed is stopped, the die animation plays, particles stop, CheckDie is set, the game sound is muted, both hearts are greyed, and gameoverpopup is scheduled 0.8 seconds later. Nothing records when the last chance was lost, so two calls in quick succession are treated as two separate hits. In the collision code Lifereduction is called from more than one place, so it is plausible that a single obstacle drives it twice.

Take a concrete case. Life is 2 and two Lifereduction calls arrive in the same frame. Today Life goes 2 to 1 to 0 and both hearts are grey, although the player hit one thing. In a second case Life is 1, a hit lands at Time.time 5.0 and another at 5.4. The first brings Life to 0. The second reaches case 0 and the run ends 0.4 seconds after the player saw their last heart go grey. Most runner-style games give a short invulnerable window after a hit for exactly this reason, and the blinking heart tells the player the window is active.

The fix is a grace period stored as an end time. A public _graceTime, defaulting to 1.0 seconds, sets its length and _graceEnd holds the moment it expires. Lifereduction returns early while Time.time is below _graceEnd. Cases 1 and 2 start a fresh window right after they lower Life and grey their heart. With the new lines, the same-frame double call from Life 2 leaves Life at 1 and only heart2 grey. In the second example, the hit at 5.4 is ignored, and a hit at 6.2 is the first one that reaches case 0 and ends the run.

I am putting the check inside Lifereduction instead of asking the collision code to wait. Every caller goes through this method, and the timing is tied to the heart display that lives here. A small public IsGrace accessor is enough for the collision code to check the window later if it wants to, for example to skip a hit effect. Nothing has to use it now.

I am using Time.time as an end timestamp instead of a bool flag cleared by Invoke. A timestamp needs no cancellation and is easy to extend, and it follows timeScale the same way the rest of the game presumably does. A _graceTime of zero or less turns the feature off: StartGrace returns before setting _graceEnd, so IsGrace stays false and the old behaviour is back exactly.

The blink is a coroutine that flips the lost heart between "fs_play_chance_01_v01" and "fs_play_chance_02_v01", the two sprite names the file already uses for a full and a used chance. It waits _blinkInterval seconds between flips and stops once Time.time passes _graceEnd. It always leaves the heart on the grey sprite at the end, because the chance really is gone. That needs IEnumerator, so the file gains a using for System.Collections.

The fiddly part is that the heart being blinked can be changed by other code while the coroutine runs. SuccessCombo at Life 1 sets heart2 back to the full sprite. That is the case right after a hit at Life 2, so heart2 is exactly the one blinking. If the coroutine kept running, its final step would grey heart2 again and the display would disagree with Life 2.

So the running routine and its heart are kept in _blinkRoutine and _blinkHeart. A StopBlink helper stops the routine, forces that heart to grey and clears both fields. SuccessCombo calls StopBlink before it restores heart2, so the restored sprite sticks. StartGrace also calls StopBlink first, so a new window never leaves an older heart stuck on the full sprite. Case 0 calls it before greying both hearts, so no coroutine keeps touching the sprites after death.

Unity also stops coroutines when the game object is deactivated. A blink cut off there could leave a lost heart showing as full. An OnDisable that calls StopBlink covers that. StopCoroutine on an already-stopped enumerator is harmless.

Some edge cases are left as they are. Restoring a chance does not end the grace window: the player keeps any remaining protection, which only ever helps them. Once CheckDie is set, the window is never started, so behaviour after death is the same as today. I am not adding a guard for that, because it is not what this change is about.

Calls outside a window behave exactly as before. The same Life values change, the same sprites are set and the popup is scheduled the same way, so the callers that set Life or call SuccessCombo keep working unchanged. The one difference callers can notice is that a Lifereduction during the window now does nothing. Any hit sound or effect the collision code plays alongside the call will probably still play. The header comment gains a sentence about the window, and the comment inside the switch gets one line saying hits in the window never reach it.

A test should pin down a few things. Two calls at Life 2 in one frame leave Life at 1. A call after _graceTime has passed lowers Life again. With _graceTime at 0, two quick calls from Life 1 reach case 0 as today. SuccessCombo during a blink leaves heart2 on the full sprite once the window ends.

@@ -3,9 +3,11 @@
  * sprites that Awake finds among the children. Lifereduction lowers Life from 2 or 1 and greys the
  * matching heart. At 0 it stops speed, particles and game sound, plays the die animation, sets
  * CheckDie and shows the game-over popup under PlayUI 0.8 seconds later. SuccessCombo gives back a
- * chance only when Life is 1.
+ * chance only when Life is 1. After a chance is lost, further hits are ignored for _graceTime
+ * seconds while the lost heart blinks; a _graceTime of 0 or less turns this off.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Life : MonoBehaviour {
 	static Life S_instens;
@@ -25,6 +27,17 @@
 	
 	UISprite heart1;
 	UISprite heart2;
+	
+	public float _graceTime = 1.0f;//찬스를 잃은 뒤 무적 시간 (0 이하면 끔)
+	public float _blinkInterval = 0.1f;//무적 시간 동안 하트 깜빡임 간격
+	float _graceEnd = 0f;
+	UISprite _blinkHeart;
+	IEnumerator _blinkRoutine;
+	
+	public bool IsGrace()//무적 시간인지 확인
+	{
+		return Time.time < _graceEnd;
+	}
 	
 	void Getchild()//get 매니져
 	{
@@ -63,6 +76,7 @@
 		if(GM.INSTENS().Life == 1)
 		{
 			GM.INSTENS().Life++;
+			StopBlink();//깜빡임이 하트를 다시 회색으로 바꾸지 않도록
 			heart2.spriteName = "fs_play_chance_01_v01";
 		}
 		else if(GM.INSTENS().Life == 2)
@@ -72,11 +86,17 @@
 	
 	public void Lifereduction()//라이프 감소함수
 	{
+		if(IsGrace())//무적 시간에는 무시
+		{
+			return;
+		}
+		
 		switch(GM.INSTENS().Life)
 		{
 		// Life is already 0 here, so only a hit with no chances left ends the run. A hit at 1 just
-		// brings Life to 0, and the next hit dies.
+		// brings Life to 0, and the next hit dies. Hits inside the grace window never get here.
 		case 0:
+			StopBlink();
 			GM.INSTENS()._speed = 0;//속도를 멈추고
 			Animationmanager.INSTENS().die();//죽는 애니매니션 작동
 			GM.INSTENS()._particle.Stop();
@@ -90,13 +110,56 @@
 		case 1:
 			GM.INSTENS().Life-=1;
 			heart1.spriteName = "fs_play_chance_02_v01";
+			StartGrace(heart1);
 			break;//벗어남
 			
 		case 2:
 			GM.INSTENS().Life-=1;
 			heart2.spriteName = "fs_play_chance_02_v01";
+			StartGrace(heart2);
 			break;
 		}
+	}
+	
+	void StartGrace(UISprite heart)//무적 시간 시작, 잃은 하트를 깜빡인다
+	{
+		StopBlink();
+		if(_graceTime <= 0f)
+		{
+			return;
+		}
+		_graceEnd = Time.time + _graceTime;
+		_blinkHeart = heart;
+		_blinkRoutine = Blink(heart);
+		StartCoroutine(_blinkRoutine);
+	}
+	
+	void StopBlink()//깜빡임을 멈추고 하트를 회색으로 둔다
+	{
+		if(_blinkRoutine != null)
+		{
+			StopCoroutine(_blinkRoutine);
+			_blinkRoutine = null;
+		}
+		if(_blinkHeart != null)
+		{
+			_blinkHeart.spriteName = "fs_play_chance_02_v01";
+			_blinkHeart = null;
+		}
+	}
+	
+	IEnumerator Blink(UISprite heart)//무적 시간 동안 하트 깜빡임
+	{
+		bool full = false;
+		while(Time.time < _graceEnd)
+		{
+			full = !full;
+			heart.spriteName = full ? "fs_play_chance_01_v01" : "fs_play_chance_02_v01";
+			yield return new WaitForSeconds(_blinkInterval);
+		}
+		heart.spriteName = "fs_play_chance_02_v01";
+		_blinkHeart = null;
+		_blinkRoutine = null;
 	}
 	
 	void gameoverpopup() //0.8초후에 팝업을 띄우는 함수
@@ -120,4 +183,8 @@
 	
 	void Update () {
 	}
+	
+	void OnDisable () {
+		StopBlink();//비활성화되면 코루틴이 멈추므로 하트를 정리
+	}
 }
